A category path is held as seven separate id and name pairs, and nothing tells a caller how many of them are in use. Anyone who wants to walk the path has to name every pair and invent a rule for where it ends. Callers should be able to ask how deep the path goes, fetch one level by its number from 1 to 7, and get the used levels in order. A level whose id is zero or negative ends the path; a level number outside the range is rejected. Existing properties, column names and serialized data must stay as they are.

The header comment states the gap itself: the levels are separate properties rather than a list, so code that walks the path must read each pair by name and decide for itself where the path ends. The class knows its own layout best, yet it leaves both jobs to whoever uses it. Two callers can easily settle on different rules and then disagree about the same category.

The harder half is the end of the path. The constructor's comment says all fourteen columns are read whatever the real depth, and that an unused level holds whatever the row helpers return. So a filled object always has seven pairs, and nothing in it says which of them mean something. I need one rule that lives here.

I base that rule on the id and not on the name. The id is an int, so an unset level on an object built by hand is 0, and a row helper probably gives 0 or some negative marker for an empty column, though that still has to be checked against the helper. Testing for an id greater than zero covers both. A name is a weaker signal, because a real category could have a blank one, and an empty column might arrive as null or as an empty string.

The other decision is what to do with a gap. I stop at the first level whose id is not positive, and do not search for the last positive one. A path describes nesting, so a level without its parent has no clear place in it. Take ids 12, 0 and 77 with the rest 0: the depth is 1 and the walk yields only level 1. The 77 is still there in CatID_3 and can be fetched by asking for level 3, so nothing is lost, it is just not counted as part of the path.

For access by number I want a single method, GetLevel, that returns the id and name together as a KeyValuePair. The comment above the properties already says such a pair belongs together, and separate lookups for id and name would need two parallel switches that could drift apart. A plain switch also beats building property names and using reflection, since the compiler then checks each property. Levels count from 1, because the property suffixes do.

Replacing the fourteen properties with a list would be neater on paper, but it is not an option. They carry DataMember, so their names are part of what gets serialized, and the column constants match them. The list therefore has to be a view built on request. GetPath creates a fresh list each time, so a caller who alters it does not touch the object, and a later change to a property shows up in the next call.

I also make the depth a method, GetDepth, and not a read-only property. The data contract serializer would skip a property without DataMember, but other serializers and data binding tend to pick up any public property. A method avoids that question, and the stored and transmitted shape stays exactly as it is.

A normal example is ids 12 and 340 with names Tools and Drills, and 0 in the remaining five levels. Today a caller gets fourteen values and has to work out that only four matter. With the new methods GetDepth gives 2, GetPath gives (12, Tools) followed by (340, Drills), and GetLevel(2) gives the second pair. An object straight from the empty constructor has a depth of 0 and an empty path, never null.

The full path needs care at the upper end. With seven positive ids the loop must not ask for level 8, because GetLevel throws ArgumentOutOfRangeException for anything outside 1 to 7. The loop checks the depth against MAX_LEVEL before it reads the next level, so it stops at 7. Asking for an unused level inside the range is no error: it returns what the properties hold, which keeps GetLevel a plain lookup and leaves judgement about use to GetDepth.

Several comments have to move with this. The header can no longer say that every caller decides for itself where the path ends. The advice on adding an eighth level lists a constant pair, a property pair and two constructor lines, and that list becomes incomplete once there is a maximum and a switch to extend. The constructor comment should also say what a zero or negative id now means, since that is where such values come in.

Tests should pin the depth for an empty object, for two levels, for all seven, and for the gap case above, plus a negative id at level 1 giving 0. For GetLevel, one check per number from 1 to 7 with distinct values catches a mismatched pair in the switch, and 0 and 8 should both throw. For GetPath, order and count matter, as does a null name on a level with a positive id, which should come through unchanged.

@@ -1,9 +1,11 @@
 /*
  * Flattens a category path of up to seven levels into seven id and name pairs, read from the
  * CatID_n and CatName_n columns of one CDataRow or set directly. The levels are separate
- * properties rather than a list, so code that walks the path must read each pair by name and
- * decide for itself where the path ends.
+ * properties rather than a list; GetDepth, GetLevel and GetPath read them by level number, and
+ * the path ends before the first level whose id is not positive.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace RenreBex.BO.DealerPortal
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Reads all fourteen columns unconditionally, whatever the real depth. What an unused
-        /// level holds depends on what the row helpers return for those columns.
+        /// level holds depends on what the row helpers return for those columns. A zero or negative
+        /// id ends the path for GetDepth and GetPath.
         /// </summary>
         public CategoryHierarchy(CDataRow cdrow)
         {
@@ -47,7 +50,7 @@
         /// <summary>
         /// Each constant equals its property name, so the column name, constant and serialized
         /// member name all match. Adding an eighth level needs a new constant pair, a new property
-        /// pair and two new constructor lines.
+        /// pair, two new constructor lines, a new case in GetLevel and a higher MAX_LEVEL.
         /// </summary>
         public const string CATID_1 = "CatID_1";
         public const string CATNAME_1 = "CatName_1";
@@ -63,12 +66,17 @@
         public const string CATNAME_6 = "CatName_6";
         public const string CATID_7 = "CatID_7";
         public const string CATNAME_7 = "CatName_7";
+
+        /// <summary>
+        /// Number of the deepest level that a path can have. Levels count from 1.
+        /// </summary>
+        public const int MAX_LEVEL = 7;
         #endregion
 
         #region Service Data
         /// <summary>
         /// A pair such as CatID_3 and CatName_3 belongs together: both come from the same row and
-        /// describe one level of the path.
+        /// describe one level of the path. GetLevel returns such a pair by its level number.
         /// </summary>
         [DataMember]
         public int CatID_1 { get; set; }
@@ -99,5 +107,54 @@
         [DataMember]
         public string CatName_7 { get; set; }
         #endregion
+
+        #region Path Access
+        /// <summary>
+        /// Counts the levels in use, from level 1 up to the first one whose id is not positive.
+        /// Levels behind such a gap are not counted.
+        /// </summary>
+        public int GetDepth()
+        {
+            int depth = 0;
+            while (depth < MAX_LEVEL && GetLevel(depth + 1).Key > 0)
+            {
+                depth++;
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// Returns the id and name of one level, from 1 to MAX_LEVEL, whether it is in use or not.
+        /// </summary>
+        public KeyValuePair<int, string> GetLevel(int level)
+        {
+            switch (level)
+            {
+                case 1: return new KeyValuePair<int, string>(CatID_1, CatName_1);
+                case 2: return new KeyValuePair<int, string>(CatID_2, CatName_2);
+                case 3: return new KeyValuePair<int, string>(CatID_3, CatName_3);
+                case 4: return new KeyValuePair<int, string>(CatID_4, CatName_4);
+                case 5: return new KeyValuePair<int, string>(CatID_5, CatName_5);
+                case 6: return new KeyValuePair<int, string>(CatID_6, CatName_6);
+                case 7: return new KeyValuePair<int, string>(CatID_7, CatName_7);
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Returns the levels in use as id and name pairs, top level first. The list is a new one
+        /// on each call and is empty when level 1 is not in use.
+        /// </summary>
+        public IList<KeyValuePair<int, string>> GetPath()
+        {
+            List<KeyValuePair<int, string>> path = new List<KeyValuePair<int, string>>();
+            int depth = GetDepth();
+            for (int level = 1; level <= depth; level++)
+            {
+                path.Add(GetLevel(level));
+            }
+            return path;
+        }
+        #endregion
     }
 }
